Changing several settings on an attached OptionSection makes the view do work for every single assignment: each one triggers its own repaint, re-measure or full relayout. Callers need a way to group changes with BeginUpdate and EndUpdate, nestable, so that the view refreshes once at the end, and an IsUpdating property to tell whether a group is open. Also, changing OptionLabelType only repaints, so an auto-height section can keep a stale height; it should re-measure just as WrapText does. Apart from that, assignments made outside a group must behave as they do today.

A section has three ways of telling the view that something changed. Invalidate asks the view to repaint just this section, the WrapText setter calls RefreshAutoHeight when the AutoHeight flag is on and Invalidate otherwise, and the Spacing setter calls UpdateLayout on the view. Each runs immediately, inside the setter that caused it, and nothing in the section can hold one back.

That is fine for one assignment and wasteful for several. Spacing is the expensive one: as its comment says, it moves every row that follows, so the whole view lays out again. Code that configures an attached section pays for that in the middle of its own work, and the view may lay out against a half-configured section.

Take an attached section with AutoHeight off and Spacing at 0. Setting WrapText from false to true, OptionLabelType to a different value and Spacing to 4 gives, under the present lines, one Invalidate, a second Invalidate and then one UpdateLayout. If the caller then moves Spacing on to 8, a second UpdateLayout follows. With the same four assignments between BeginUpdate and EndUpdate, nothing reaches the view until the end, and then it gets one UpdateLayout and one Invalidate.

OptionLabelType has a related flaw. Its setter only repaints, and its own comment admits that it never triggers an auto-height refresh, unlike the label's version. The view reads the section's OptionLabelType as well as its WrapText, and the row type probably feeds into the measured height. With AutoHeight on, a type change can therefore leave the row at the height computed for the old type until something else causes a measurement.

I treat both as one piece of work, because both concern which refresh a setting asks for and when it happens. The setters should state what kind of refresh they need, and one place should decide whether to carry it out now or remember it. Three kinds cover everything the section does today: re-measure the row, lay out the view, and repaint the section. As they combine freely, a small private flags enum holds them.

The first alternative is to batch at the view instead. That would be a wider change, and it would hold up other sections that have nothing to do with this caller. The section already owns the decision about what to request, so it is the natural place to collect requests. The limit is that only requests made by the section itself are grouped. Items appear to reach the view through their own collection, so their changes probably still refresh at once, and the remarks on the class should say so.

Another alternative is to remember the old values at the start and compare them at the end. That would skip the refresh when a setting is changed and then put back, but it needs a copy of every setting and a comparison to maintain whenever one is added. Collected flags cost one field and also catch any caller of Invalidate, whatever setting it belongs to. One unneeded refresh after a change and its reversal is a fair price.

Invalidate itself has to take part, since it is the public override that setters and outside callers use. While a group is open it records a repaint and returns; otherwise it does exactly what it does now. When collected requests are carried out, the repaint goes through this.Invalidate() and not straight to the view, so a derived class that overrides the method is still called. By then the counter is back at zero, so the call is not recorded again.

The choice between re-measuring and repainting for WrapText moves to the moment the request is carried out. Outside a group that is the same moment as today, so the result is the same: RefreshAutoHeight with AutoHeight on, Invalidate with it off. Inside a group the AutoHeight state at the end counts, which is right, because a caller may switch it between the two calls and an earlier answer would be out of date.

For OptionLabelType I ask for both a re-measure and a repaint. A new type may draw differently at the same height, and I do not want to rely on RefreshAutoHeight repainting when the height turns out equal; the present setter always repaints and that must survive. With AutoHeight on, a single assignment now gives RefreshAutoHeight followed by Invalidate, where today it gives only Invalidate. With AutoHeight off, the two requests fall together into a single Invalidate, as now.

Order matters when several kinds are pending. The row height comes first, so that the layout pass sees the final height, and the repaint comes last, once positions are settled. The pending flags are cleared before any of this runs. If RefreshAutoHeight or the view calls back into the section, those calls act immediately and cannot leave a stale request behind for the next group. Such a callback may cause an extra repaint, which still has to be checked against the base class but does no harm.

Groups nest through a counter, because a helper that groups its own changes may be called by code that has already opened a group. Only the outermost EndUpdate carries anything out. An EndUpdate without a matching BeginUpdate is ignored and does not throw. The reason is disposal: a section disposed inside a group has its counter reset, and the caller's finally block will still call EndUpdate. Dispose also drops the pending flags, since otherwise a later BeginUpdate and EndUpdate pair could re-measure a section whose items are gone.

Whether a section is attached is decided when a request is carried out. The layout step keeps the null checks that Spacing uses today, and Invalidate keeps its own. A section configured in a group while detached simply stores its values, as far as layout and repaint go. If it is added to a view before EndUpdate, that view gets one refresh, which is redundant at worst. RefreshAutoHeight is called regardless of attachment, just as the WrapText setter does now.

The tests worth having follow from this. Several assignments in a group should cause no view work before EndUpdate and one request of each needed kind after it; an inner EndUpdate should do nothing while IsUpdating stays true; an empty group and an unmatched EndUpdate should cause no refresh. An auto-height section should be re-measured when its OptionLabelType changes. Disposing inside a group and then calling EndUpdate should pass quietly, and a single Spacing change outside any group should still cause exactly one UpdateLayout from the section.

@@ -3,7 +3,9 @@
  * view that owns an item collection, row layout settings and a click event. A section is linked to
  * its OptionSectionCollection through SetOwner and reaches the view through its item collection.
  * Repaint and relayout requests go through that collection's Owner and do nothing while the
- * section is not attached to a view. Disposing a section disposes its items and drops both links.
+ * section is not attached to a view. Between BeginUpdate and EndUpdate the section collects its
+ * requests and carries out each kind once when the outermost EndUpdate runs. Disposing a section
+ * disposes its items, drops both links and forgets any requests that are still collected.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
 	/// <summary>
 	/// Represents a single item in the <see cref="OptionSectionCollection"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every changed setting refreshes the view at once. To change several settings of an attached
+	/// section with a single refresh, enclose the assignments in <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/>. Only requests made by the section itself are grouped; its items
+	/// send their own.
+	/// </remarks>
 	[Designer(typeof(Renvaren.UIElements.Design.OptionItemDesigner))]
 	public class OptionSection : OptionItem
 	{
@@ -91,6 +99,10 @@
 			}
 			this.m_items = null;
 			this.m_section = null;
+			// A section disposed inside an update block must not refresh anything when the
+			// caller's EndUpdate still arrives.
+			this.m_updateCount = 0;
+			this.m_pendingRefresh = RefreshRequest.None;
 			base.Dispose (disposing);
 		}
 		/// <summary>
@@ -107,10 +119,17 @@
 		}
 		/// <summary>
 		/// Does not call the base implementation; asks the view to repaint just this section, and
-		/// does nothing when the item collection is missing or detached.
+		/// does nothing when the item collection is missing or detached. Inside an update block the
+		/// repaint is only recorded and follows with the outermost <see cref="EndUpdate"/>.
 		/// </summary>
 		public override void Invalidate()
 		{
+			if(this.m_updateCount > 0)
+			{
+				this.m_pendingRefresh |= RefreshRequest.Repaint;
+				return;
+			}
+
 			if(this.m_items != null && this.m_items.Owner != null)
 				this.m_items.Owner.Invalidate(this);
 		}
@@ -141,7 +160,8 @@
 			set
 			{
 				// Same flag pattern as the label rows: on a change the row is re-measured when
-				// AutoHeight is on, otherwise repainted.
+				// AutoHeight is on, otherwise repainted. Inside an update block the choice is made
+				// by the AutoHeight state at the outermost EndUpdate.
 				if(this.WrapText != value)
 				{
 					if(value)
@@ -149,11 +169,7 @@
 					else
 						this.m_flags &= (~(InternalOptionItemFlags.WrapText)) & InternalOptionItemFlags.ClearFlags;
 
-					if((this.m_flags & 
-						InternalOptionItemFlags.AutoHeight) != 0)
-						this.RefreshAutoHeight();
-					else
-						this.Invalidate();
+					this.RequestRefresh(RefreshRequest.RowHeight);
 				}
 			}
 		}
@@ -190,12 +206,12 @@
             get { return m_optionRowType ; }
             set
             {
-                // Unlike the label's version, a change here only repaints and never triggers an
-                // auto-height refresh.
+                // A change re-measures the row when AutoHeight is on. It also repaints in every
+                // case, because the new type may draw differently at the same height.
                 if ( m_optionRowType != value)
                 {
                     m_optionRowType = value;                    
-                    Invalidate();
+                    RequestRefresh(RefreshRequest.RowHeight | RefreshRequest.Repaint);
                 }
             }
         }
@@ -255,10 +271,9 @@
 				{
 					// Spacing moves every row that follows, so the whole view lays out again
 					// rather than repainting this section; a detached section only stores the
-					// value.
+					// value. Inside an update block the layout waits for the outermost EndUpdate.
 					this.m_spacing = value;
-					if(this.m_items != null && this.m_items.Owner != null)
-						this.m_items.Owner.UpdateLayout();
+					this.RequestRefresh(RefreshRequest.Layout);
 				}
 			}
 		}
@@ -285,6 +300,109 @@
 
 
 		#endregion Public Properties
+
+		#region Update Batching
+
+		/// <summary>
+		/// Gets whether the section is collecting refresh requests, that is, whether a call to
+		/// <see cref="BeginUpdate"/> still waits for its <see cref="EndUpdate"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get{ return(this.m_updateCount > 0); }
+		}
+
+		/// <summary>
+		/// Opens an update block. Until the matching <see cref="EndUpdate"/> the section stores
+		/// changed settings but does not measure, lay out or repaint for them.
+		/// </summary>
+		/// <remarks>
+		/// Blocks can be nested. Call <see cref="EndUpdate"/> from a finally block, so that an
+		/// exception does not leave the section without refreshes.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update block. The outermost call carries out the collected requests, each kind
+		/// once; without any collected request the view is left alone.
+		/// </summary>
+		/// <remarks>
+		/// A call without an open block is ignored, which also covers a section that was disposed
+		/// inside the block.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if(this.m_updateCount == 0)
+				return;
+
+			this.m_updateCount--;
+			if(this.m_updateCount > 0)
+				return;
+
+			// Cleared before the refresh, so that calls coming back into the section leave
+			// nothing behind for the next block.
+			RefreshRequest pending = this.m_pendingRefresh;
+			this.m_pendingRefresh = RefreshRequest.None;
+			this.PerformRefresh(pending);
+		}
+
+		/// <summary>
+		/// Records the request inside an update block and carries it out at once otherwise.
+		/// </summary>
+		private void RequestRefresh(RefreshRequest request)
+		{
+			if(this.m_updateCount > 0)
+				this.m_pendingRefresh |= request;
+			else
+				this.PerformRefresh(request);
+		}
+
+		/// <summary>
+		/// Carries out the requests in a fixed order: the row height first, so that the layout works
+		/// with the final height, and the repaint last.
+		/// </summary>
+		private void PerformRefresh(RefreshRequest request)
+		{
+			if((request & RefreshRequest.RowHeight) != 0)
+			{
+				// A row of fixed height has nothing to measure and is repainted instead.
+				if((this.m_flags & InternalOptionItemFlags.AutoHeight) != 0)
+					this.RefreshAutoHeight();
+				else
+					request |= RefreshRequest.Repaint;
+			}
+
+			if((request & RefreshRequest.Layout) != 0)
+			{
+				if(this.m_items != null && this.m_items.Owner != null)
+					this.m_items.Owner.UpdateLayout();
+			}
+
+			if((request & RefreshRequest.Repaint) != 0)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// The kinds of refresh a changed setting can ask for.
+		/// </summary>
+		[Flags]
+		private enum RefreshRequest
+		{
+			None = 0,
+			/// <summary>Measure the section row again, or repaint it without AutoHeight.</summary>
+			RowHeight = 1,
+			/// <summary>Lay out the whole view.</summary>
+			Layout = 2,
+			/// <summary>Repaint this section.</summary>
+			Repaint = 4
+		}
+
+		#endregion Update Batching
 
 		#region Private Data Members
 
@@ -294,6 +412,9 @@
 		private OptionLabelType m_optionRowType;
 		private int m_spacing;
 		private Alignment m_textAlignment = Alignment.Left | Alignment.Top;
+		// Number of open update blocks, and the requests collected since the outermost one began.
+		private int m_updateCount;
+		private RefreshRequest m_pendingRefresh = RefreshRequest.None;
 
 		#endregion Private Data Members
 	}
